Girl control only works through the primary gamepad's Y, X and A buttons and its left thumbstick. With no pad connected, or after it disconnects, she cannot be moved at all. The D-pad is ignored, which is odd on a side-scroller. Please let the keyboard drive her as well: C heals, X attacks, Z or Space jumps, and the arrow keys walk. The D-pad should walk like the stick. Pad-only play must behave exactly as it does now, and holding a button or key must still trigger its action only once.

At the moment, normal control is read entirely from `Control`, the `GamePadState` for `Primary_Pad`. Heal, attack and jump are the Y, X and A buttons. Walking depends only on the sign of `Control.ThumbSticks.Left.X`. If that pad is not connected, XNA returns a state with every button released and the stick centred. The game keeps running, but every branch in the normal-control block sees "nothing held": no action can start, inertia decays to zero and she stands still. Nothing else in this method reads input, so there is no fallback. The D-pad is also never consulted, even though it is part of the same state object.

I want to add the keyboard as a second source and treat the D-pad as another way to walk. The simplest way that keeps the rest of the method intact is to work out, once per tick, whether each logical action is held: heal, attack, jump, left and right. Each is true if any of its sources is held. The existing branches then test these booleans instead of the raw button and stick fields. I keep them as locals at the top of the `Hit_Counter == 0` block. That block is the only place they are used, and the stunned path and the scripted states should stay deaf to input exactly as they are now.

I considered a different approach: synthesise a new `GamePadState` from the keyboard and assign it to `Control`. Then the rest of the method would not change. But `Control` is a shared field, and its comment says other methods see the same snapshot for the tick. Overwriting it would probably change what menus or other code read from it, which the task does not ask for. Reading the keyboard locally keeps `Control` exactly as the pad reports it.

I also avoid adding a new field to `Game1` to hold the keyboard state. The test project enumerates the private instance fields of `Game1` by reflection, so a new field could change what those tests see. A local `KeyboardState` taken from `Keyboard.GetState()` does the job and leaves the field list untouched. `Keyboard`, `KeyboardState` and `Keys` all come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

For the mapping, C heals next to Y, X attacks next to X, and jump takes Z or Space. The left and right arrow keys walk. That puts the three action keys side by side on the bottom row with the arrows under the other hand. Because the same physical action can now have two or three sources, I phrase the combined values as "held if any source is held."

The latches need care. Today `Y_Pressed`, `X_Pressed` and `A_Pressed` are cleared when the matching pad button reads `Released`. If I kept those checks and only widened the press tests, holding C on the keyboard would fire a heal. The Y button would stay released, so `Y_Pressed` would be cleared on the next tick and the heal test would pass again. Healing happens to be guarded by `Girl.Heal` and the healing action, and jump by `Girl.Jumped` and `Girl.Double_Jumped`, but attack has no such guard: holding X on the keyboard would restart the combo every tick it was allowed. So each latch must clear only when the combined value is false, meaning every button and key for that action is released. That also means switching from the pad button to the key without letting go never retriggers, since the action is continuously held.

The priority order stays the same: heal, then attack, then jump, still in an else-if chain. Only the conditions change from `Control.Buttons.Y == ButtonState.Pressed` and friends to the combined booleans. The comment naming Y, X and A as the tested inputs becomes misleading, so I reword it in terms of heal, attack and jump.

Walking needs one new decision. With only the stick, left and right could never be true together, because the stick's X is either below zero, above zero or zero. With three sources they can be, for instance stick pushed right while the Left arrow is held. I treat "both held" like "neither held": neither walk branch fires, the existing else branch runs, and inertia decays toward zero as it does with a centred stick. So the walk branches test `Left_Down && !Right_Down` and `Right_Down && !Left_Down`. For pad-only play this is identical to today, because `Left_Down` is then exactly `Control.ThumbSticks.Left.X < 0` (or the D-pad), and the stick alone can never set both.

Here is an example with no pad connected, the Left arrow held, and the girl standing with zero inertia. Today the stick reads 0, so the else branch runs: inertia is already 0, it is below `Inertia * 2`, and she is set to `action.Standing`. With the new lines, `Left_Down` is true and `Right_Down` is false, so `Girl_Stand_To_Walk(SpriteEffects.FlipHorizontally)` is called, exactly as a full left stick deflection would today.

A second example uses a connected pad with the stick centred and D-pad Right held. Today this is the same as no input, so she slows to a stop. Afterwards `Right_Down` is true through `Control.DPad.Right`, and she walks with facing `SpriteEffects.None`. Pressing A on the pad still starts a jump. Pressing Space instead makes `Jump_Down` true, and because `A_Pressed` is false the same jump code runs, setting `Gravity` to `-Jump_Height`. While Space stays held, `A_Pressed` remains true and no further jump or double jump fires until Space is released.

Girl_Stand_To_Walk only receives a facing, not the stick magnitude, so a digital key or D-pad press produces the same walk as any stick deflection. No speed scaling is lost by going through booleans. The stunned branch, where `Hit_Counter` is above zero, still reads no input at all. I update its comment to say that pad and keyboard input are both ignored. The file header says she is driven from the primary gamepad, so it also needs to mention the keyboard.

Some edge cases remain. Typing-style key repeat does not matter, because `IsKeyDown` reports the held state and the latches handle repeats. The jump comment about the first jump being "started by this button" still holds, since `Girl.Jumped` is set by whichever source triggered the jump. Keys not in the mapping have no effect.

A test should pin down three things. First, pad-only input reproduces today's actions tick for tick, including a stick held right with nothing else. Second, holding a key for several ticks triggers its action once, and swapping from the pad button to the key while holding both does not retrigger it. Third, opposing directions from different sources leave her decaying rather than walking.

@@ -1,6 +1,6 @@
 /*
- * Runs one update tick of the player-controlled girl, reading the primary gamepad and moving,
- * animating and scoring her from it. Three scripted states are checked in order before normal
+ * Runs one update tick of the player-controlled girl, reading the primary gamepad and the
+ * keyboard and moving, animating and scoring her from them. Three scripted states are checked in order before normal
  * control: an alternate death, a finishing move on the current Enemy, and being beaten by that
  * Enemy. Each uses the shared Delay, Frame and Death_Stage counters as a small timed state
  * machine, and ends by calling Girl_Fade or by returning to action.Standing. Normal play handles
@@ -228,23 +228,35 @@
             }
             else
             {
-                // While Hit_Counter is above zero all button and stick input is ignored and she
+                // While Hit_Counter is above zero all pad and keyboard input is ignored and she
                 // only slides to a stop.
                 if (Girl.Hit_Counter > 0) Girl.Hit_Counter--;
 
                 if (Girl.Hit_Counter == 0)
                 {
-                    // The *_Pressed flags latch a button until it is released, so holding a button
-                    // triggers its action only once.
-                    if (Control.Buttons.Y == ButtonState.Released) Y_Pressed = false;
-                    if (Control.Buttons.X == ButtonState.Released) X_Pressed = false;
-                    if (Control.Buttons.A == ButtonState.Released) A_Pressed = false;
-
-                    // Input is not read during healing. Y, X and A are tested with else-if, so
-                    // only one of them acts per tick, in that priority order.
+                    // The keyboard is read alongside the pad, so she can still be played when no
+                    // pad is connected. C heals like Y, X attacks like X, Z or Space jumps like A,
+                    // and the arrow keys walk. The D-pad walks as well as the left stick. Each
+                    // action counts as held if any of its sources is held.
+                    KeyboardState Key_State = Keyboard.GetState();
+                    bool Heal_Down = Control.Buttons.Y == ButtonState.Pressed || Key_State.IsKeyDown(Keys.C);
+                    bool Attack_Down = Control.Buttons.X == ButtonState.Pressed || Key_State.IsKeyDown(Keys.X);
+                    bool Jump_Down = Control.Buttons.A == ButtonState.Pressed || Key_State.IsKeyDown(Keys.Z) || Key_State.IsKeyDown(Keys.Space);
+                    bool Left_Down = Control.ThumbSticks.Left.X < 0 || Control.DPad.Left == ButtonState.Pressed || Key_State.IsKeyDown(Keys.Left);
+                    bool Right_Down = Control.ThumbSticks.Left.X > 0 || Control.DPad.Right == ButtonState.Pressed || Key_State.IsKeyDown(Keys.Right);
+
+                    // The *_Pressed flags latch an action until every button and key for it is
+                    // released, so holding one triggers its action only once. Switching from the
+                    // pad button to its key while still holding the first does not retrigger it.
+                    if (!Heal_Down) Y_Pressed = false;
+                    if (!Attack_Down) X_Pressed = false;
+                    if (!Jump_Down) A_Pressed = false;
+
+                    // Input is not read during healing. Heal, attack and jump are tested with
+                    // else-if, so only one of them acts per tick, in that priority order.
                     if (Girl.Action != action.Healing)
                     {
-                        if (Control.Buttons.Y == ButtonState.Pressed)
+                        if (Heal_Down)
                         {
                             // Healing needs Stage above 84 and at least one stored heal. It sets
                             // Life to 1, empties Heal, and starts a two-frame animation at 30
@@ -261,7 +273,7 @@
                                 Y_Pressed = true;
                             }
                         }
-                        else if (Control.Buttons.X == ButtonState.Pressed)
+                        else if (Attack_Down)
                         {
                             // The first X press starts the right-arm strike. A later press only
                             // chains to the left arm, then to the final strike, if it lands while
@@ -294,7 +306,7 @@
                                 X_Pressed = true;
                             }
                         }
-                        else if (Control.Buttons.A == ButtonState.Pressed)
+                        else if (Jump_Down)
                         {
                             if (A_Pressed == false)
                             {
@@ -332,10 +344,12 @@
 
                         if (Girl.Action != action.Healing)
                         {
-                            // Any stick deflection hands movement to Girl_Stand_To_Walk with the
-                            // matching facing. With the stick centred, inertia decays instead.
-                            if (Control.ThumbSticks.Left.X < 0) Girl_Stand_To_Walk(SpriteEffects.FlipHorizontally);
-                            else if (Control.ThumbSticks.Left.X > 0) Girl_Stand_To_Walk(SpriteEffects.None);
+                            // Holding one direction, from the stick, D-pad or arrow keys, hands
+                            // movement to Girl_Stand_To_Walk with the matching facing. With no
+                            // direction held, or with left and right held at once from different
+                            // sources, inertia decays instead.
+                            if (Left_Down && !Right_Down) Girl_Stand_To_Walk(SpriteEffects.FlipHorizontally);
+                            else if (Right_Down && !Left_Down) Girl_Stand_To_Walk(SpriteEffects.None);
                             else
                             {
                                 // Inertia is moved toward zero by the Inertia constant each tick.
